The horizontal and vertical resolution settings for TIFF output say they may range from 72 to 300 DPI, but nothing keeps them there. A value like 600 or 0 is stored as given and passed on to the conversion. Resolutions outside the documented range should be brought to the nearest supported bound, so the settings object always holds a usable value.

Right now `ResolutionX` and `ResolutionY` are plain auto-style properties backed by `_ResolutionX` and `_ResolutionY`. Their setters store whatever float arrives. Their summaries promise a range of 72 to 300 DPI, but nothing in the class holds to it. Everything else here is a simple bag of settings that is probably read by the conversion code elsewhere. So a bad resolution set on this object travels straight into the conversion, with no sign that it was out of range.

I want the class to enforce the range it documents. I considered making the setters throw. That would turn a harmless mistake like 301 DPI into a crash for whoever builds the settings, and the rest of the class never throws. Clamping fits better: a value below the range becomes the lower bound, a value above becomes the upper bound, and values inside pass through unchanged. I also want the bounds to be named public constants rather than bare numbers in two setters. Callers can then read the supported range instead of copying 72 and 300 from a comment. A single private static helper does the clamping, so both axes follow exactly the same rule.

Some edge cases need care. `Math.Min` and `Math.Max` pass NaN through, so a plain min/max clamp would still let NaN in. The helper checks `float.IsNaN` first and maps NaN to the lower bound. Positive and negative infinity are caught by the ordinary comparisons and become 300 and 72. The bounds are inclusive: exactly 72 and exactly 300 are kept. The constructor default of 96 sits inside the range, so a freshly built object behaves as before. The constructor assigns through the properties, so it goes through the clamp too, which is harmless here. The property summaries now need to say that out-of-range values are clamped, otherwise the comment tells only half the story.

For examples: setting `ResolutionX = 600` stores 600 today and will store 300. Setting `ResolutionY = 50` stores 50 today and will store 72. Setting `ResolutionX = 150` stores 150 both before and after. Setting `ResolutionY = float.NaN` stores NaN today and will store 72. This is a behaviour change a caller can notice: reading the property back after assigning an out-of-range value gives the bound, not the value assigned. No other setting changes.

A test should check that 72, 96 and 300 round-trip unchanged. It should check that 71.9 and 0 read back as 72, that 300.1 and 1000 read back as 300, that NaN and negative infinity read back as 72, and that positive infinity reads back as 300. It should check both `ResolutionX` and `ResolutionY`, since each setter calls the helper separately. It should also confirm that a new instance still reports 96 for both.

@@ -49,20 +49,22 @@
         private float _ResolutionX;
         /// <summary>
         /// Specifies the horizontal resolution for the output file may be from 72 to 300 DPI.
+        /// Values outside this range are clamped to the nearest bound.
         /// </summary>
         public float ResolutionX
         {
             get { return _ResolutionX; }
-            set { _ResolutionX = value; }
+            set { _ResolutionX = ClampResolution(value); }
         }
         private float _ResolutionY;
         /// <summary>
         /// Specifies the vertical resolution for the output file may be from 72 to 300 DPI.
+        /// Values outside this range are clamped to the nearest bound.
         /// </summary>
         public float ResolutionY
         {
             get { return _ResolutionY; }
-            set { _ResolutionY = value; }
+            set { _ResolutionY = ClampResolution(value); }
         }
         private PdfPrint.ColorType _ColorType;
         /// <summary>
@@ -91,5 +93,26 @@
             get { return _ColorBits; }
             set { _ColorBits = value; }
         }
+        /// <summary>
+        /// Lowest resolution, in DPI, accepted for the output file.
+        /// </summary>
+        public const float MinResolution = 72;
+        /// <summary>
+        /// Highest resolution, in DPI, accepted for the output file.
+        /// </summary>
+        public const float MaxResolution = 300;
+        /// <summary>
+        /// Keeps a resolution inside the supported range (NaN becomes the lowest resolution).
+        /// </summary>
+        private static float ClampResolution(float value)
+        {
+            if (float.IsNaN(value))
+                return MinResolution;
+            if (value < MinResolution)
+                return MinResolution;
+            if (value > MaxResolution)
+                return MaxResolution;
+            return value;
+        }
     }
 }
